When a snap grid is active, the note being edited can vanish from the video preview. This happens whenever the grid itself is not drawn on that paint: the grid is outside its time range at the current position, or playback is running and grid notes are skipped. The edited note should always appear while it is active. It should be placed under the grid only when the grid is actually drawn.

In the note pass of HandlePaint, each note in m_listNote that is active at m_nCurPos gets drawn. While m_curSnapGrid is set, m_curEditNote is skipped in its own slot. The only other place it is drawn is just before m_curSnapGrid, so that it sits under the grid. That second draw happens only when the loop reaches the grid and the grid passes both filters: the half-open time test and the "m_bPlaying && obj is CNoteGrid" skip. If the grid fails either filter, the edited note is never drawn at all. The opposite mistake also occurs: the edited note is drawn under an active grid even when its own time range does not include m_nCurPos.

Take an edited note active from 0 to 5000 and a snap grid active from 0 to 2000, with m_nCurPos at 3000. Today the edited note is skipped because a snap grid exists, and the grid fails its time test, so nothing draws the note. It disappears from the preview. The same thing happens for any time range once Play sets m_bPlaying, because every grid is skipped.

I want the decision about where the edited note goes made once per paint, before the loop. It goes under the grid only when both the grid and the edited note would really be drawn at this moment. In every other case it is drawn in its own slot like any other note. To keep that decision consistent with the loop, I am pulling the visibility rule into one small helper, IsNoteVisibleNow. The helper holds the half-open time test on m_nCurPos plus the grid skip while playing. Both the loop and the precomputed flag use it. I considered patching the existing nested conditions with more clauses. That would repeat the time test in three places and invite the same mismatch again. Moving the edited note after the grid is also wrong, because the existing comment states the note should sit under the grid.

With the new rule, the example at position 3000 draws the edited note in its own slot, because the grid is not visible. At position 1000, with both visible, the note is skipped in its slot and drawn just before the grid, as today. During playback the grid is never visible, so the edited note draws normally. The flag also requires m_curEditNote to be non-null, which avoids dereferencing a missing edit note when only a grid is set. If the snap grid is probably always a member of m_listNote, the under-grid draw is still reached exactly once. This needs checking where m_curSnapGrid is assigned. The animation flag handling and the outline pass stay as they are.

A test should cover three cases and assert that the edited note is drawn exactly once in each. The first is a snap grid whose time range excludes the current position. The second is a snap grid during playback. The third is a grid and edited note both active, where the note is drawn immediately before the grid. A further case should check that an inactive edited note is not drawn under an active grid.

@@ -279,23 +279,23 @@
                 // while playing and cleared afterwards.
                 if (m_bPlaying) CNoteObject.m_bAnimation = true;
 
+                // While snapping, the edited note is skipped in its own slot and drawn just before
+                // the snap grid instead, so it sits under the grid. This only happens when both are
+                // drawn on this paint; otherwise the edited note stays in its own slot.
+                bool bEditUnderGrid = m_curSnapGrid != null && m_curEditNote != null &&
+                                      IsNoteVisibleNow(m_curSnapGrid) && IsNoteVisibleNow(m_curEditNote);
+
                 foreach (CNoteObject obj in m_listNote)
                 {
-                    if (m_bPlaying && obj is CNoteGrid) continue;
-
-                    if (obj.m_nStartTime <= m_nCurPos && m_nCurPos < obj.m_nEndTime)
+                    if (!IsNoteVisibleNow(obj)) continue;
+
+                    if (bEditUnderGrid && obj == m_curEditNote) continue;
+
+                    if (bEditUnderGrid && obj == m_curSnapGrid)
                     {
-                        // While snapping, the edited note is skipped in its own slot and drawn
-                        // just before the snap grid instead, so it sits under the grid.
-                        if (m_curSnapGrid == null || obj != m_curEditNote)
-                        {
-                            if (m_curSnapGrid != null && obj == m_curSnapGrid)
-                            {
-                                m_curEditNote.DrawNote(e.Graphics, 0, 0, m_sizePreview.Width, m_sizePreview.Height, m_sizeSrc.Width, m_sizeSrc.Height, m_nCurPos);
-                            }
-                            obj.DrawNote(e.Graphics, 0, 0, m_sizePreview.Width, m_sizePreview.Height, m_sizeSrc.Width, m_sizeSrc.Height, m_nCurPos);
-                        }
+                        m_curEditNote.DrawNote(e.Graphics, 0, 0, m_sizePreview.Width, m_sizePreview.Height, m_sizeSrc.Width, m_sizeSrc.Height, m_nCurPos);
                     }
+                    obj.DrawNote(e.Graphics, 0, 0, m_sizePreview.Width, m_sizePreview.Height, m_sizeSrc.Width, m_sizeSrc.Height, m_nCurPos);
                 }
 
                 if (m_bPlaying) CNoteObject.m_bAnimation = false;
@@ -336,6 +336,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the note pass of HandlePaint draws the note at m_nCurPos: its half-open time
+        /// range contains the position, and it is not a grid note during playback.
+        /// </summary>
+        bool IsNoteVisibleNow(CNoteObject obj)
+        {
+            if (m_bPlaying && obj is CNoteGrid) return false;
+
+            return obj.m_nStartTime <= m_nCurPos && m_nCurPos < obj.m_nEndTime;
+        }
+
         protected override void ExecuteResetVideoPosition()
         {
             base.ExecuteResetVideoPosition();
